The wait for a tap always picks its cursor by looking for text ahead of the next page clear, and a scenario author cannot overrule a pick that does not suit the scene. Let the command take a `cursor` option, `page` or `line`. Scripts without it must behave as before.

`Do` receives an `option` dictionary, but the cursor choice takes nothing from it. `isPageEnd` comes only from scanning the tokens up to the next `PluginFactory.PAGE_CLEAR`: if none of them is a `PluginFactory.TEXT` token, the page cursor shows, otherwise the line cursor. That is a good guess, but it is only a guess about what the author means. A wait may be followed by effects and no further text although the author still wants the line cursor, or a page may feel finished although another text token comes before the clear.

I want the option to settle `isPageEnd` itself, because the layer choice just below already depends on that one value. Picking a layer separately would leave two sources of truth, and any later use of `isPageEnd` could disagree with the cursor that is shown. I keep the scan as the `default` branch, so it runs only when the script has not decided. Skipping it for an explicit choice should be harmless, since it is probably a plain lookahead, but that still has to be checked in the actor.

Take a wait with no text token before the next page clear. Today it gives `isPageEnd` as true even if the script says `cursor` is `line`; with the option honoured, it gives false and the line cursor layer. In the opposite case, with text still ahead and `cursor` set to `page`, the result today is false and becomes true.

A missing key leaves `cursorName` null, which falls to the `default` branch, and so does a null dictionary. An unknown value such as `Page` also falls back to the scan, because the comparison is case-sensitive; a typo therefore costs the author the override but does not stop the scenario. Tests should pin down both overrides against a scan that would say the opposite, plus the fallback for a missing and an unknown value. The class summary states the automatic rule as the only one, so it has to mention the option too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Waits for a tap. The page cursor shows when no more text comes before the next page clear,
-    /// otherwise the line cursor. Taps arrive through Flicker: NoMove is a tap, and Down comes when
+    /// otherwise the line cursor. The option "cursor" set to "page" or "line" chooses the cursor
+    /// instead. Taps arrive through Flicker: NoMove is a tap, and Down comes when
     /// SKIP is switched on during a wait. A tap while text is still being written shows the rest
     /// of it at once.
     /// </summary>
@@ -29,7 +30,25 @@
             waiting = this;
             actor.StopAnalyzeUntilTouch();
 
-            bool isPageEnd = !actor.GetNextTokensUntilTargetCommand(PluginFactory.PAGE_CLEAR).Exists(token => token.className == PluginFactory.TEXT);
+            string cursorName = null;
+            if (option != null)
+            {
+                option.TryGetValue("cursor", out cursorName);
+            }
+            bool isPageEnd;
+            switch (cursorName)
+            {
+                case "page":
+                    isPageEnd = true;
+                    break;
+                case "line":
+                    isPageEnd = false;
+                    break;
+                default:
+                    // The script leaves the choice to the text that follows.
+                    isPageEnd = !actor.GetNextTokensUntilTargetCommand(PluginFactory.PAGE_CLEAR).Exists(token => token.className == PluginFactory.TEXT);
+                    break;
+            }
             CursorLayer cursorLayer = isPageEnd ? LayerManager.GetPageCursorLayer() : LayerManager.GetLineCusorLayer();
             if (!cursors.ContainsKey(cursorLayer))
             {
